The speed-chasing loop always measures the gap as enemy x minus player x, whatever type of car it runs on. The enemy car eases off when it leads and pushes when it trails. A player car running the same loop does the opposite and falls further behind. The correction outside the range is also a flat ±0.5, however far apart the cars are. A gap of exactly RangDistance falls into the "speed up" branch even when this car leads. Each car should chase relative to its rival, with a correction that grows with the gap, and the tuning should be adjustable in the inspector.

Once ToGameMode has started it, SpeedChaser waits, starts the engine sound, and then loops. Each pass reads GameManager.Instance.CarEnemy's x minus GameManager.Instance.CarPlayer's x into Distance. If the absolute value is under RangDistance, Speed becomes a random value within 0.3 of ShouldSpeed. Otherwise Speed becomes ShouldSpeed − 0.5 when Distance exceeds RangDistance, and ShouldSpeed + 0.5 in every other case. The loop then waits one or two seconds.

The first weakness is that m_CType never takes part in this. The scene sets up a player car with m_CType = CarType.Player and an enemy car with CarType.Enemy, so the component is meant to run on both. For the enemy the sign convention works: enemy ahead means Distance is positive, and it slows. For a player car the same Distance means the rival is ahead, yet the player car is told to slow down too, so the gap widens instead of closing. The rubber band only works in one direction.

The second weakness is the boundary. The first test is a strict less-than on the absolute value, and the second is a strict greater-than. A Distance of exactly RangDistance passes neither, so it drops into the else branch labelled 快一点. With the default of 60, an enemy exactly 60 units ahead therefore speeds up, which is the wrong direction. Float positions rarely land exactly on 60, but the branch structure is still wrong, and it is wrong in the way that matters most for a rubber band.

The third weakness is that the correction is a constant. A car 61 units out and a car 300 units out get the same ±0.5 push. A car that has pulled far ahead, for example after StopCar and RotateCar(5) have been applied to its rival, eases off no faster than one barely outside the range.

I will make the gap relative to the car that runs the loop. A new GapToRival returns this car's x minus its rival's x: the enemy measures against CarPlayer and anything else measures against CarEnemy. A positive value always means "I am ahead". For the enemy this is exactly today's Distance, so its behaviour inside and just outside the range is unchanged. The decision from a gap moves into ChaseSpeedFor, which keeps the jitter branch and decides slow or fast from the sign of the gap alone. Because that decision is a plain sign check, the exact-boundary case goes the right way.

For the graded correction I considered scaling directly with the gap beyond the range. That would make the correction near zero just past the edge, which is a visible change from today's 0.5. Instead, the correction starts at CatchUpSpeed (default 0.5) at the edge. It rises linearly to MaxCatchUpSpeed (default 1.0) once the excess reaches CatchUpRamp (default 60 units), and stays there beyond that. Just outside the range the result matches the current behaviour. The 0.3 jitter becomes SpeedJitter with the same default, so inside the range nothing changes for either car type.

I am keeping both new methods public. They are pure functions of the fields and the positions, apart from the jitter draw, which makes them easy to test and lets other scripts query the gap. The loop itself shrinks to one assignment followed by the existing randomised wait, and the comment about the integer Random.Range overload stays true.

Some settings in the inspector could break the arithmetic. A CatchUpRamp of zero would divide by zero, so ChaseSpeedFor treats a non-positive ramp as fully ramped and applies MaxCatchUpSpeed straight away. An OnValidate clamps RangDistance, CatchUpSpeed, CatchUpRamp and SpeedJitter to at least zero, and keeps MaxCatchUpSpeed at or above CatchUpSpeed. The Lerp then never runs backwards, and Random.Range always gets its bounds in order. If RangDistance is zero and the cars are level, the gap is not positive, so each car takes the "speed up" branch. That is harmless, since both push equally.

Here are two worked examples with ShouldSpeed = 2 and the defaults. First, the enemy leads by 90. Today Distance is 90, so Speed becomes 1.5. With the change, the gap is 90, the excess is 30, and the ramp is 0.5. The correction is therefore 0.75 and Speed becomes 1.25. At a lead of 150 the current code still gives 1.5, while the ramp clamps to 1 and the new code gives 1.0. Second, a player car whose rival is 100 ahead. Today Distance is 100, so the player car slows to 1.5. With the change, the gap is −100, the excess is 40, and the ramp is about 0.667. The correction is about 0.833, so the player car speeds up to about 2.833.

The remaining code keeps its shape. StopCar still sets the backward speed and stops all coroutines, so it still ends the loop before the new code can overwrite that speed. Update's easing, the spin decay and the x movement are untouched, and so are the field names other scripts use (Speed, ShouldSpeed, RangDistance, m_CType). The header comment described retargeting from "the x gap between GameManager's enemy and player cars", so I am rewording it to say the gap is measured from this car to its rival and that the correction is graded.

A test should pin down five things. An enemy gap just inside the range returns values within SpeedJitter of ShouldSpeed. A gap of exactly RangDistance returns ShouldSpeed − CatchUpSpeed. A negative gap of the same size returns ShouldSpeed + CatchUpSpeed. A gap of RangDistance + CatchUpRamp or more returns ShouldSpeed ∓ MaxCatchUpSpeed. A player-type car given positions with the enemy ahead gets a negative GapToRival.

@@ -1,8 +1,10 @@
 /*
  * Drives a car along x at a speed eased toward the target Speed, with an optional spin that
  * decays. ToGameMode starts SpeedChaser, which plays the engine sound and then retargets Speed
- * every 1 or 2 seconds from the x gap between GameManager's enemy and player cars. StopCar sets a
- * backward speed and ends that loop.
+ * every 1 or 2 seconds from the x gap between this car and its rival (the player for an enemy
+ * car, the enemy for a player car). Within RangDistance the speed jitters around ShouldSpeed;
+ * beyond it the leading car slows and the trailing car speeds up, by an amount that grows with
+ * the gap. StopCar sets a backward speed and ends that loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,28 @@
 
 	public float RangDistance = 60;
 
+	// Outside RangDistance the trailing car gains, and the leading car loses, CatchUpSpeed right
+	// at the edge of the range. The correction grows linearly with the extra gap and reaches
+	// MaxCatchUpSpeed once the car is CatchUpRamp units past the edge.
+	public float CatchUpSpeed = 0.5f;
+	public float MaxCatchUpSpeed = 1.0f;
+	public float CatchUpRamp = 60;
+
+	// Inside RangDistance the target speed wanders by up to this much either side of ShouldSpeed.
+	public float SpeedJitter = 0.3f;
+
 	void Awake()
 	{
 		m_audioCtrl = GetComponent<xmAudioCtrl>();
+	}
+
+	void OnValidate()
+	{
+		RangDistance = Mathf.Max(RangDistance, 0f);
+		CatchUpSpeed = Mathf.Max(CatchUpSpeed, 0f);
+		MaxCatchUpSpeed = Mathf.Max(MaxCatchUpSpeed, CatchUpSpeed);
+		CatchUpRamp = Mathf.Max(CatchUpRamp, 0f);
+		SpeedJitter = Mathf.Max(SpeedJitter, 0f);
 	}
 
 	// Update is called once per frame
@@ -89,28 +110,47 @@
 		yield return new WaitForSeconds(2);
 		while(true)
 		{
-			float Distance = GameManager.Instance.CarEnemy.transform.position.x - GameManager.Instance.CarPlayer.transform.position.x;
-			// Within RangDistance, 60 by default, the speed jitters by ±0.3 around ShouldSpeed; an
-			// enemy ahead by more slows by 0.5, and one behind speeds up by 0.5.
-			if(Mathf.Abs(Distance) < RangDistance)
-			{
-				Speed = Random.Range(ShouldSpeed - 0.3f, ShouldSpeed + 0.3f);
-			}
-			else
-			{
-				if(Distance > RangDistance)//慢一点
-				{
-					Speed =  ShouldSpeed - 0.5f;
-				}
-				else//快一点
-				{
-					Speed = ShouldSpeed  + 0.5f;
-				}
-			}
+			Speed = ChaseSpeedFor(GapToRival());
 			// The integer overload of Random.Range excludes its maximum, so the wait is 1 or 2
 			// seconds.
 			yield return new WaitForSeconds(Random.Range(1, 3));
 		}
 	}
 
+	// Signed x gap from the rival car to this one: positive when this car is ahead. The enemy
+	// measures against the player and the player against the enemy, so each car eases off when
+	// it leads and pushes when it trails.
+	public float GapToRival()
+	{
+		float rivalX = m_CType == CarType.Enemy
+			? GameManager.Instance.CarPlayer.transform.position.x
+			: GameManager.Instance.CarEnemy.transform.position.x;
+		return this.transform.position.x - rivalX;
+	}
+
+	// Target speed for a gap from GapToRival. Within RangDistance it jitters by SpeedJitter around
+	// ShouldSpeed; at or beyond it the leader slows and the trailer speeds up, by CatchUpSpeed at
+	// the edge rising to MaxCatchUpSpeed CatchUpRamp units further out.
+	public float ChaseSpeedFor(float gap)
+	{
+		float absGap = Mathf.Abs(gap);
+		if(absGap < RangDistance)
+		{
+			return Random.Range(ShouldSpeed - SpeedJitter, ShouldSpeed + SpeedJitter);
+		}
+
+		float excess = absGap - RangDistance;
+		float ramp = CatchUpRamp > 0f ? Mathf.Clamp01(excess / CatchUpRamp) : 1f;
+		float correction = Mathf.Lerp(CatchUpSpeed, MaxCatchUpSpeed, ramp);
+
+		if(gap > 0f)//慢一点
+		{
+			return ShouldSpeed - correction;
+		}
+		else//快一点
+		{
+			return ShouldSpeed + correction;
+		}
+	}
+
 }
